Code that only adds or deletes expanded items must depend on the whole storage manager contract and name all six of its type parameters, although none of those operations uses one. Let such code depend on just the expanded-item writes, without type parameters. Existing callers and ordinary implementations of the storage manager must keep working unchanged, and each operation should still be declared only once.

The storage manager interface is generic over a calendar, an appointment and a contact type, each paired with a provider item type. Seven of its members have nothing to do with any of that: the two AddCIExpanded overloads, the two AddIfNotExistsCIExpanded overloads, and DeleteExpandedForCalendar, DeleteExpandedForContacts and DeleteExpandedItems. They take an ITransaction plus a Birthday, an IAppointment or a Guid. Because they sit inside the generic interface, a helper that only writes expanded items has to repeat six type arguments, and the constraints too if it is generic itself.

I want those seven members in a small non-generic interface, IExpandedItemWriter, which IStorageManager then extends. The signatures move as they are, so each is still declared once. Copying them into a second, unrelated interface would give two declarations to keep in step, and exposing the writer as a property on the storage manager would force every call to change. Inheritance avoids both. I also considered folding the Birthday and IAppointment overloads into one generic method, but nothing here shows a shared type for them, and implementations would have to change. I limit the new interface to writes, since they all share the same ITransaction scope; that gives it one clear rule.

Take a call such as AddIfNotExistsCIExpanded(trans, appointment) on the storage manager, which the account provider base class makes today. Now it binds to the IAppointment overload declared directly on IStorageManager; afterwards member lookup finds the same overload through the parent interface, with the same arguments and a void result. For a helper that clears one calendar's expanded items, the parameter type today is IStorageManager with six arguments; afterwards it can be plain IExpandedItemWriter, and any storage manager can be passed to it, whatever its type arguments, through an ordinary reference conversion.

The overloads have to move in pairs. C# prefers an applicable method from the more derived interface over one from its parent, so leaving one AddCIExpanded overload behind could influence which one is chosen for an argument that fits both. With both pairs moved whole, they compete on equal terms as they do now. A class that implements the members as public methods satisfies the parent interface without any change. One that implements them explicitly under the IStorageManager name would have to qualify them with the new interface instead; the implementations are probably ordinary public methods, but that still has to be checked. Assemblies that use the interface also need a rebuild, because the declaring type of these members changes.

The summary on IStorageManager describes the expanded-item overloads and deletions, so that text belongs with the new interface, and the old place should just point there. The compiler covers most of the risk. A useful test would pass one storage manager to a method taking IExpandedItemWriter, and check that a Birthday and an IAppointment each reach their own overload, both through that reference and through the storage manager itself.

@@ -16,14 +16,35 @@
 namespace XCalendarApp.ProviderBase;
 
 /// <summary>
+/// The writes to expanded items, none of which depends on a provider's cached types. Expanded items
+/// have plain and if-not-exists add overloads for both Birthday and IAppointment, and are deleted
+/// per calendar, per account's contacts or per calendar item.
+/// </summary>
+public interface IExpandedItemWriter
+{
+	void AddCIExpanded(ITransaction transaction, Birthday birthday);
+
+	void AddCIExpanded(ITransaction transaction, IAppointment appointment);
+
+	void AddIfNotExistsCIExpanded(ITransaction transaction, Birthday birthday);
+
+	void AddIfNotExistsCIExpanded(ITransaction transaction, IAppointment appointment);
+
+	void DeleteExpandedForCalendar(ITransaction transaction, Guid calendarID);
+
+	void DeleteExpandedForContacts(ITransaction transaction, Guid accountID);
+
+	void DeleteExpandedItems(ITransaction transaction, Guid calendarItemID);
+}
+
+/// <summary>
 /// The six type parameters pair each cached type with its provider item type. The cached calendar,
 /// appointment and contact types must derive from the matching Cached base and have a public
 /// parameterless constructor, while the three provider item types are unconstrained. Add and Update
 /// for appointments and contacts also take the provider's item ID and last-updated value as
-/// strings. Expanded items have plain and if-not-exists add overloads for both Birthday and
-/// IAppointment, and are deleted per calendar, per account's contacts or per calendar item.
+/// strings. The writes to expanded items are inherited from IExpandedItemWriter.
 /// </summary>
-public interface IStorageManager<TCachedCalendar, TProviderCalendarItem, TCachedAppointment, TProviderAppointmentItem, TCachedContact, TProviderContactItem>
+public interface IStorageManager<TCachedCalendar, TProviderCalendarItem, TCachedAppointment, TProviderAppointmentItem, TCachedContact, TProviderContactItem> : IExpandedItemWriter
 	where
 	TCachedCalendar : CachedCalendar<TProviderCalendarItem, TCachedAppointment, TProviderAppointmentItem>, new()
 	where
@@ -37,15 +58,7 @@
 
 	void AddAppointment(ITransaction transaction, TCachedAppointment appointment, string providerItemID, string providerItemLastUpdated);
 
-	void AddCIExpanded(ITransaction transaction, Birthday birthday);
-
-	void AddCIExpanded(ITransaction transaction, IAppointment appointment);
-
 	void AddContact(ITransaction transaction, TCachedContact contact, string providerItemID, string providerItemLastUpdated);
-
-	void AddIfNotExistsCIExpanded(ITransaction transaction, Birthday birthday);
-
-	void AddIfNotExistsCIExpanded(ITransaction transaction, IAppointment appointment);
 
 	void AddNewCalendar(ITransaction transaction, TCachedCalendar calendar);
 
@@ -58,12 +71,6 @@
 	void DeleteContact(ITransaction transaction, TCachedContact oldContact);
 
 	void DeleteContactsForAccount(ITransaction transaction, Guid accountID);
-
-	void DeleteExpandedForCalendar(ITransaction transaction, Guid calendarID);
-
-	void DeleteExpandedForContacts(ITransaction transaction, Guid accountID);
-
-	void DeleteExpandedItems(ITransaction transaction, Guid calendarItemID);
 
 	AccountData GetAccount();
 
